On the hanger kit page, the current line can only be duplicated or deleted by clicking the two mouse buttons, and the page does not make a line current again afterwards. Working through a long kit therefore means going back to the mouse for every line. Pressing Insert in the grid should duplicate the current line, and pressing Delete should delete it, without disturbing those keys while a cell is being typed in. After either action, by key or button, the grid should have a sensible current line and keyboard focus. The tooltips of both buttons should mention the keys.

Today duplicating and deleting a kit line are tied to two mouse handlers. BtnAdd_MouseDown and BtnDelete_MouseDown each take the row from dgvHanger.CurrentItem, call duplicate or delete on table.componentHangerKits, and then call reloadDataGrid. The only grid event that eventsOn attaches is CellEditEnding, so this page does nothing of its own when a key is pressed in the grid.

The second half of the problem is what follows the reload. Neither handler remembers which line was current, and neither makes a line current again. The reload probably gives the grid a fresh set of rows, so CurrentItem is most likely null afterwards. The comment in BtnAdd_MouseDown describes that case: the cast yields null, reading Row throws, and the exception is only logged as a warning. A second click without choosing a line first therefore probably does nothing that the user can see.

Take a kit with the lines A, B and C, where B is current. At present a click on the delete button deletes B and reloads, and the handler ends there. If the reload clears the current item, a second click only logs "frame hanger kit BtnDelete_MouseDown() ex:" followed by the exception text. Adding keys on top of that behaviour would be of little use, because the user would have to pick a line with the mouse again after every key press.

I handle the keys in a PreviewKeyDown handler on dgvHanger, attached and detached next to CellEditEnding. The preview event matters because the WPF DataGrid has its own Delete command. If that command ran, it could remove the row from the view without ever calling table.componentHangerKits.delete, and the line would probably come back at the next reload. By marking the event as handled before the grid acts on it, I make sure that Delete has only one meaning here.

The keys must not interfere with typing. While a cell is being edited, the focused element is a TextBox, which is also what dgvHanger_CellEditEnding assumes when it reads the text. If e.OriginalSource is a TextBox, I return without marking the event as handled, so Delete still removes a character and Insert still reaches the text box. I also ignore both keys when any modifier is held, because Ctrl+Insert and Shift+Delete are clipboard gestures on Windows.

Holding a key down needs a decision as well. Automatic repeat would turn one long press of Insert into a series of duplicates, and a long press of Delete would empty the kit. I drop repeated events with e.IsRepeat, but only after setting Handled. Otherwise the grid's own Delete command could act on the second event of the same press.

The keys should also offer no more than the buttons do. The handler checks btnAdd.Visibility and does nothing when that button is not visible. The two buttons are meant to appear and disappear together, so one check covers both keys. The grid is probably disabled in the same situation, which would already keep key events away from it, but the explicit check states the rule in the place where it counts.

For the action itself I prefer one shared method to two more copies of the same try block. changeCurrentLine takes the operation as an Action<DataRow> and the name of the calling handler. It reads the row, notes the gid, the index and the current column, runs the operation, reloads and then restores a line. The notes are taken first because the gid of a deleted row may no longer be readable. The caller name keeps the button warnings as they are, while a failure from a key press is logged under dgvHanger_PreviewKeyDown. I pass lambdas rather than method groups, so it does not matter whether duplicate and delete return a value.

restoreCurrentLine looks for the remembered gid first. After a duplicate, the source line should still be there, so it becomes current again wherever the reload has placed it. After a delete the gid is gone, and the method falls back to the line at the old index, or to the last line if the kit is now shorter. Items that are not a DataRowView are skipped, because the grid may also hold a placeholder for a new row.

With the same A, B and C, deleting B now records index 1. After the reload, A is at position 0 and C is at position 1, so C becomes current. A second Delete removes C, again from index 1, and only A is left, so A becomes current. A third Delete leaves no lines, and the method returns without choosing one. Duplicating A instead finds the gid of A again and stays on A, regardless of where the new copy is sorted.

A line that is current but not highlighted would be dangerous next to a Delete key. For that reason I also set SelectedItem and scroll the line into view, and I focus the grid so that the next key press reaches it. SelectedItem is skipped when the grid's SelectionUnit is Cell, because whole rows cannot be selected in that mode. I leave the reload in dgvHanger_CellEditEnding as it is. Moving the current line while the grid is still finishing an edit could end that edit a second time, so after a cell edit the user may still have to choose a line.

A UI test should pin down the A, B and C sequence for both the key and the button, including deletion of the last remaining line. It should also check that Delete inside an open cell editor removes text and not the line, that a held Insert produces exactly one copy, and that both keys do nothing while btnAdd is collapsed. The new tooltips on btnAdd and btnDel replace any text that the markup gives them, so the markup is worth a quick look.

@@ -36,6 +36,7 @@
 			res.localizationEvent -= localize;
 			ComponentMgr.activeChoiceChangedEvent -= ComponentMgr_activeChoiceChangedEvent ;
 			dgvHanger.CellEditEnding -= dgvHanger_CellEditEnding;
+			dgvHanger.PreviewKeyDown -= dgvHanger_PreviewKeyDown;
 			btnAddPart.MouseUp -= BtnAddPart_Click;
 			btnAddFitting.MouseUp -= BtnAddFitting_Click;
 			btnAddPipe.MouseUp -= BtnAddPipe_Click;
@@ -53,6 +54,7 @@
 			res.localizationEvent += localize;
 			ComponentMgr.activeChoiceChangedEvent += ComponentMgr_activeChoiceChangedEvent ;
 			dgvHanger.CellEditEnding += dgvHanger_CellEditEnding;
+			dgvHanger.PreviewKeyDown += dgvHanger_PreviewKeyDown;
 			btnAddPart.MouseUp += BtnAddPart_Click;
 			btnAddFitting.MouseUp += BtnAddFitting_Click;
 			btnAddPipe.MouseUp += BtnAddPipe_Click;
@@ -157,6 +159,34 @@
 				dataRowView[path] = value;
 			}
 			reloadDataGrid();
+		}
+
+		/// <summary>
+		/// Insert duplicates the current line and Delete deletes it, like the two buttons.
+		/// </summary>
+		private void dgvHanger_PreviewKeyDown(object sender, KeyEventArgs e)
+		{
+			// Inside a cell editor both keys belong to the text box.
+			if ((e.Key != Key.Insert && e.Key != Key.Delete) || Keyboard.Modifiers != ModifierKeys.None || e.OriginalSource is TextBox)
+			{
+				return;
+			}
+			// Handled in every case, so the grid's own Delete never removes a row from the view only.
+			e.Handled = true;
+			// A held key acts once, and the keys offer no more than the buttons, which are shown
+			// and collapsed together.
+			if (e.IsRepeat || btnAdd.Visibility != Visibility.Visible)
+			{
+				return;
+			}
+			if (e.Key == Key.Insert)
+			{
+				changeCurrentLine(row => table.componentHangerKits.duplicate(row), "dgvHanger_PreviewKeyDown");
+			}
+			else
+			{
+				changeCurrentLine(row => table.componentHangerKits.delete(row), "dgvHanger_PreviewKeyDown");
+			}
 		}
 
 		
@@ -275,6 +305,8 @@
 			btnLabor.ToolTip = res.Str("Add Labor");
 			btnLabor.ImageSource = res.imageSource("AddPart");
 			btnLabor.ImageSourceHover = res.imageSource("AddPart_H");
+			btnAdd.ToolTip = "Duplicate Line (Insert)";
+			btnDel.ToolTip = "Delete Line (Delete)";
 			// The four add buttons are shown only when the check on the components table name and
 			// owner passes, and are collapsed otherwise.
 			btnAddPart.Visibility = btnAddFitting.Visibility = btnAddPipe.Visibility = btnLabor.Visibility = (table.VikingCorporateCheck(table.components.TableName, table.components.Owner, true) ? Visibility.Visible : Visibility.Collapsed);
@@ -310,31 +342,73 @@
 
 		private void BtnAdd_MouseDown(object sender, MouseButtonEventArgs e)
 		{
+			changeCurrentLine(row => table.componentHangerKits.duplicate(row), "BtnAdd_MouseDown");
+		}
+
+		private void changeCurrentLine(Action<DataRow> change, string caller)
+		{
 			try
 			{
 				// With no current row, the cast yields null and reading Row throws; the exception
 				// is caught below and only logged as a warning.
 				DataRow row = ((DataRowView)dgvHanger.CurrentItem).Row;
-				table.componentHangerKits.duplicate(row);
+				// Noted before the change, since a deleted row may no longer be readable.
+				string gid = row["gid"].ToString();
+				int index = dgvHanger.Items.IndexOf(dgvHanger.CurrentItem);
+				DataGridColumn column = dgvHanger.CurrentColumn;
+				change(row);
 				reloadDataGrid();
+				restoreCurrentLine(gid, index, column);
 			}
 			catch (Exception ex)
 			{
-				log.warn(log.eApp.Revit, "frame hanger kit BtnAdd_MouseDown() ex:" + ex.Message);
+				log.warn(log.eApp.Revit, "frame hanger kit " + caller + "() ex:" + ex.Message);
 			}
 		}
 
 		private void BtnDelete_MouseDown(object sender, MouseButtonEventArgs e)
 		{
-			try
-			{
-				DataRow row = ((DataRowView)dgvHanger.CurrentItem).Row;
-				table.componentHangerKits.delete(row);
-				reloadDataGrid();
-			}
-			catch (Exception ex)
-			{
-				log.warn(log.eApp.Revit, "frame hanger kit BtnDelete_MouseDown() ex:" + ex.Message);
+			changeCurrentLine(row => table.componentHangerKits.delete(row), "BtnDelete_MouseDown");
+		}
+
+		/// <summary>
+		/// Makes the line with the gid current, or, when it is gone, the line now at its index or
+		/// the last line before that.
+		/// </summary>
+		private void restoreCurrentLine(string gid, int index, DataGridColumn column)
+		{
+			DataRowView line = null;
+			int position = 0;
+			foreach (object item in dgvHanger.Items)
+			{
+				// The grid may also hold a placeholder for a new row.
+				if (!(item is DataRowView candidate))
+				{
+					continue;
+				}
+				if (candidate.Row["gid"].ToString() == gid)
+				{
+					line = candidate;
+					break;
+				}
+				if (position <= index)
+				{
+					line = candidate;
+				}
+				position++;
+			}
+			if (line == null)
+			{
+				return;
+			}
+			dgvHanger.Focus();
+			dgvHanger.CurrentItem = line;
+			dgvHanger.CurrentColumn = column;
+			dgvHanger.ScrollIntoView(line);
+			// Rows cannot be selected in a grid that selects single cells only.
+			if (dgvHanger.SelectionUnit != DataGridSelectionUnit.Cell)
+			{
+				dgvHanger.SelectedItem = line;
 			}
 		}
 	}
